The product registry only hands out its records as a list. Anyone holding a catalog who wants the tier of one product has to fetch the registry, walk the records, compare codes and decide what to do when nothing matches. Let callers ask the registry directly for the record with a given product code, and ask the catalog directly for that product's tier. An unknown code should give null rather than an exception, and if a code occurs more than once the first record in registry order should win. Existing members must keep behaving as they do.

ProductRegistry offers one way into its data, the Records property. It takes the registry's own pointer as the field pointer, builds a ProductRegistryRecordVector over it and returns that as an IList of RegistryRecord. That suits somebody who wants everything, but a registry keyed by product code is mostly useful for answering a question about one product, and nothing here answers it. I know that a catalog reaches client code through OnSuccess(ProductCatalog catalog), so the natural starting point for such a question is the catalog itself, one level further out.

The need comes from the shape of the API, not from a wrong result. Each caller has to write the same loop and settle two points alone: which record counts when a code is repeated, and what absence looks like. Two callers can easily settle them differently. A LINQ First call, for instance, throws on an unknown code, while a loop that keeps overwriting its result picks the last duplicate.

I put the search on ProductRegistry, because that class owns the vector, and have it return the RegistryRecord, so a caller gets the whole entry. The catalog then gets a thin method that asks its registry and returns only the tier string. Placing everything on the catalog would leave anyone who holds just a registry without help, and returning only a string from the registry would hide the record. A dictionary built from the vector is another option, but Records is a wrapper over native memory, so a dictionary could fall out of step with later native changes. A plain forward scan reads the current contents on every call, and its linear cost is probably fine for a product list.

Take a registry whose records are code 7 with tier "gold" and code 9 with tier "basic". At present the caller receives a list of two and has to find the second entry by hand. With the new methods, asking the registry for 9 returns that second record, and asking the catalog for 9 returns "basic". Asking either for 12 returns null. If the records are 7 "gold" followed by 7 "silver", asking for 7 gives the "gold" record, because the loop breaks on its first match.

Null is the answer for absence in both methods, which keeps an unknown product apart from a product whose tier is an empty string: the latter comes back as the empty string. This relies on Tier itself never giving null, which is probably so but deserves a quick check. An empty registry needs no special handling, since the loop body never runs and the result stays null. The parameter is a uint to match ProductCode, so the comparison needs no cast, and the largest value, 4294967295, can be looked up like any other.

Object lifetime matters as much here as in the neighbouring getters, since the wrappers lead to native memory. The search therefore finishes with GC.KeepAlive(this), and so does the catalog method, after the tier has been read. The record that comes back is the element the vector yields, not a copy, so it probably reads live native memory for as long as it is used; the comment on the method says so. While searching, only ProductCode is read, and Tier is touched only on the record that matched.

Records stays as it is, and so do the equality methods. Besides the two methods, only comments move: the summary on ProductRegistry and the header at the top of the file should both mention that the records can be searched by code, because those are the places a reader looks first to learn what the registry offers.

Tests should pin down a match that is not the first record, an unknown code, an empty registry, a repeated code, and a matching record with an empty tier. The catalog's answer should also agree with the Tier of the record its registry returns for the same code.

@@ -3,7 +3,8 @@
  * in native memory, at fixed byte offsets from the pointer their holder returns. A ProductCatalog
  * holds an Acquisition at offset 0 and a ProductRegistry at 0x40. The Acquisition begins with its
  * SaleSchedule, whose two dates, store string and product vector sit at 0, 0x08, 0x10 and 0x30.
- * The registry begins with a vector of RegistryRecord. Nested getters build a wrapper over the
+ * The registry begins with a vector of RegistryRecord. FindRecord searches it by product code and
+ * the catalog's FindTier returns the tier found. Nested getters build a wrapper over the
  * parent's holder and a pointer into its memory, while setters copy native contents from the given
  * wrapper through NativeHelpers, and each Equals compares fields in order and stops at the first
  * mismatch.
@@ -278,7 +279,8 @@
     }
 
     /// <summary>
-    /// Wraps native type 0xB43374B3, whose record vector sits at offset 0.
+    /// Wraps native type 0xB43374B3, whose record vector sits at offset 0. The records can be read
+    /// as a list or looked up by product code.
     /// </summary>
     [NativeStructInfo(Id = 0xB43374B3)]
     public class ProductRegistry : EkaStruct, IUnknownStruct
@@ -306,6 +308,25 @@
                 GC.KeepAlive(this);
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Returns the first record, in vector order, whose ProductCode equals productCode, or null
+        /// when no record has that code. The result is the vector's own element, not a copy.
+        /// </summary>
+        public RegistryRecord FindRecord(uint productCode)
+        {
+            RegistryRecord r = null;
+            foreach (RegistryRecord record in Records) {
+                // Only the code is read while searching, so no tier string is copied for the
+                // records that are passed over.
+                if ((record.ProductCode == productCode)) {
+                    r = record;
+                    break;
+                }
+            }
+            GC.KeepAlive(this);
+            return r;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -387,6 +408,23 @@
                 GC.KeepAlive(this);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the tier of the first registry record with the given product code, or null when
+        /// the registry has no such record; a record with an empty tier gives an empty string.
+        /// </summary>
+        public string FindTier(uint productCode)
+        {
+            ProductRegistry registry = ProductRegistry;
+            RegistryRecord record = registry.FindRecord(productCode);
+            string r = null;
+            if (record != null) {
+                r = record.Tier;
+            }
+            // Keeps the catalog reachable until the tier has been read from native memory.
+            GC.KeepAlive(this);
+            return r;
         }
 
         /// <summary>
